A step takes the order of its batches from the order in which they happened to enter the dictionary. When SetStep or XmlRead brings in a batch that belongs between two batches already held, it lands last. Update with resetFollowers then leaves later batches untouched, and GetStatus can report Missing although the dates are consistent. Place such a batch according to the order of the incoming step or file, keep the relative order of batches already held, and put batches added directly last. Saved nodes should follow the same order, with names and attributes unchanged and existing files still readable.

The position of a batch carries meaning in this class. Update resets every batch after the matching one when resetFollowers is set, the overall GetStatus takes the status up to the last batch, and the date test in GetStatus compares each batch with the one before it. All three read that position from Keys, so the dictionary's enumeration order is the only record of which batch comes first.

That record is weak in two ways. The platform documents the enumeration order of a Dictionary as unspecified; in practice it follows insertion as long as nothing is removed, and a freed slot can be reused by a later addition. The more immediate trouble is that insertion order is often the wrong order, because SetStep and XmlRead both insert unknown batches at whatever moment they meet them.

Take a step that holds A dated 10:00 and C dated 12:00, and pass SetStep an incoming step with A at 10:00, B at 11:00 and C at 12:00, all complete. Today A is overwritten, B is added, C is overwritten, and in practice the keys then enumerate as A, C, B. The overall GetStatus reaches B with lastUpdate at 12:00, finds it greater than 11:00, and sets Missing. Nothing is out of date; B is merely compared with the wrong neighbour.

The same step misbehaves in Update. With resetFollowers true and B as the target, the loop passes A and C first, updates B, and ends. C follows B in the source, yet it keeps its old status. Once the order is A, B, C, the same call updates B and then resets C, and the overall status compares 10:00, 11:00 and 12:00 in turn, so the date test no longer forces Missing. What Evolve makes of the individual statuses is not affected.

XmlRead has the same cause. It resets what is held, walks the child nodes and adds a new ProcessStatus_Basket for each id it does not know. A file whose nodes read A, B, C, loaded into a step that already holds A and C, therefore gives A, C, B as well. Both entrances need the same placement rule, so I want one piece of code for it rather than two variants.

I therefore keep the order explicitly, in a private list of ids beside the dictionary. Sorting the ids would be shorter, but it assumes that BasketId has an ordering that matches the process, and nothing in these methods relies on one. Clearing the dictionary and adding everything back in the right order would also make Keys look right, but it still rests the meaning on an enumeration order the platform does not promise.

The class derives publicly from Dictionary, so callers can probably add, remove or assign entries without going through SetStep. Hiding those members would only work for code that uses the derived type. Instead, the list is reconciled each time the order is needed: ids no longer in the dictionary are dropped, and ids the list does not know are appended in Keys order. It builds a fresh list and then assigns it, so a loop never walks a list that is being altered. The cost is one pass over the keys per call, which is small beside the work of the loops themselves.

The reconciliation has a limit I accept. If several entries are removed and added directly before anyone asks for the order, the new ones are still discovered in dictionary order. When the order is already known, a directly added batch goes last, even if the dictionary stores it in a freed slot. That is the behaviour the task asks for.

For placement I walk the source backwards. A batch that is already held marks a position; an unknown batch is inserted at the current position, immediately before the next known one, and if no known batch follows it goes to the end. With A, X, C held and A, B, C incoming, the result is A, X, B, C. With A, C, X held and A, C, D incoming, D still ends up last, as it does today. I prefer this to anchoring on the predecessor, which would put D ahead of X with no evidence for it.

Batches already held are never reordered among themselves, even when the source disagrees. If C, A is held and A, B, C comes in, B goes before C and the result is B, C, A. Letting the source win would turn a load into a silent reordering of live batches, which is a larger change than this problem calls for. Ids are matched with the dictionary's own comparer, so the list and the dictionary cannot differ over what counts as the same batch.

The held order has to be captured before anything is added, otherwise the new ids would already be sitting at the end when placement runs. Both methods therefore take it first and place afterwards. In XmlRead I gather the ids while reading instead of parsing all names in advance, because a name that throws on the third node today still leaves the first two loaded. That stays so; placement is then skipped and the additions fall to the end on the next look, as they do now.

Writing needs care too. FindNode is asked to create a node when none exists, and it probably appends it, so saving A, B, C over nodes A and C would leave A, C, B in the file and lose the order on the next load into an empty step. After writing each batch I check that its node stands somewhere after the previous one and move it only if it does not. A, C, B becomes A, B, C, while a foreign node between two correctly ordered ones stays where it is. Node names and the StepVersion and Version attributes are the same, and older files load as before.

Duplicate must carry the order across, so it copies the entries in batch order and fills the copy's list as well. ProcessStatus_StepWithOrder derives from this class and declares its own SetStep and Duplicate; whether those go through the base versions still has to be checked, since a copy built straight from Keys would start from the dictionary's order. Keys itself is not altered, so a caller that lists it directly can still see insertion order.

Tests should pin down the A, C plus A, B, C case through both SetStep and XmlRead, checking that the overall status is not Missing because of dates and that updating B with resetFollowers resets C. Others should cover an empty step keeping the source order, a source with no known follower, a contradictory source, a direct Add after the order is known, and a save over existing nodes followed by a load into a new step. A duplicate should behave like the step it came from.

@@ -14,18 +14,30 @@
     /// </summary>
     public class ProcessStatus_Step : Dictionary<BasketId, ProcessStatus_Basket> {
         /// <summary>
+        /// Ordre des lots dans l'étape. Ne jamais lire directement : passer par GetBatchOrder,
+        /// qui le remet en accord avec le contenu du dictionnaire
+        /// </summary>
+        private List<BasketId> m_batchOrder = new List<BasketId>();
+
+        /// <summary>
         /// Constructeur par défaut
         /// </summary>
         public ProcessStatus_Step() {
         }
 
         /// <summary>
-        /// Remplace l'ensemble des éléments par ceux de stepStatus
+        /// Remplace les éléments par ceux de stepStatus. Les lots encore inconnus prennent la place
+        /// que leur donne l'ordre de stepStatus, les lots déjà présents gardent leur ordre relatif
         /// </summary>
         /// <param name="stepStatus"></param>
         public void SetStep(ProcessStatus_Step stepStatus) {
             try {
-                foreach (var split in stepStatus.Keys) {
+                // The held order must be taken before any batch is added, otherwise the new
+                // batches would already be known as the last ones.
+                var held = GetBatchOrder();
+                var source = stepStatus.GetBatchOrder();
+
+                foreach (var split in source) {
                     if (!ContainsKey(split)) {
                         // The incoming ProcessStatus_Basket objects are stored by reference, not
                         // copied, so later changes to stepStatus show up in this step as well.
@@ -34,6 +46,8 @@
                         this[split] = stepStatus[split];
                     }
                 }
+
+                PlaceBatches(held, source);
             } catch (Exception e) {
                 RallazoLogger.LogError("ici : " + e.Message);
             }
@@ -46,7 +60,11 @@
         public ProcessStatus_Step Duplicate() {
             var pss = new ProcessStatus_Step();
 
-            foreach (var key in Keys) {
+            // The copy gets the batch order along with the batches.
+            var order = GetBatchOrder();
+            pss.m_batchOrder.AddRange(order);
+
+            foreach (var key in order) {
                 pss.Add(key, this[key].Duplicate());
             }
 
@@ -76,10 +94,10 @@
             var found = false;
 
             try {
-                // Keys are visited in the dictionary's enumeration order, which is taken here as
-                // the order of the batches. With resetFollowers set, every batch after the
-                // matching one is reset. Keys before the match are left unchanged.
-                foreach (var key in Keys) {
+                // Batches are visited in batch order, not in the dictionary's enumeration order.
+                // With resetFollowers set, every batch after the matching one is reset. Batches
+                // before the match are left unchanged.
+                foreach (var key in GetBatchOrder()) {
                     if (resetFollowers && found) {
                         this[key].Reset();
                     } else if (key.IsEqual(step)) {
@@ -102,9 +120,9 @@
         /// <returns></returns>
         public ERallazoStatus GetStatus() {
             if (Count > 0) {
-                // The overall status is the status taken up to the last batch in enumeration
-                // order, which covers every batch.
-                return GetStatus(Keys.Last());
+                // The overall status is the status taken up to the last batch in batch order,
+                // which covers every batch.
+                return GetStatus(GetBatchOrder().Last());
             }
 
             return ERallazoStatus.Unknown;
@@ -121,7 +139,7 @@
             var result = new ProcessStatus_Item(ERallazoStatus.Complete);
             var lastUpdate = result.LAST_UPDATE;
 
-            foreach (var key in Keys) {
+            foreach (var key in GetBatchOrder()) {
                 var status = this[key].GetStatus();
 
                 result.STATUS.Evolve(status);
@@ -129,8 +147,8 @@
                     break;
                 }
 
-                // A batch whose date is earlier than the preceding batch's date counts as out of
-                // date and makes the result Missing.
+                // Dates are compared in batch order: a batch whose date is earlier than the date
+                // of the batch before it counts as out of date and makes the result Missing.
                 if (lastUpdate > this[key].LAST_UPDATE) {
                     result.STATUS.Value = ERallazoStatus.Missing;
                     break;
@@ -165,7 +183,8 @@
         }
 
         /// <summary>
-        /// Ecriture
+        /// Ecriture. Les noeuds des lots sont rangés dans l'ordre des lots, pour que cet ordre
+        /// soit retrouvé à la lecture
         /// </summary>
         /// <param name="p_node"></param>
         /// <returns></returns>
@@ -176,7 +195,10 @@
                 // Écriture de la version
                 RallazoXmlTools.SetAttribute(p_node, "StepVersion", "1.0");
 
-                foreach (var id in Keys) {
+                // Node of the last batch written, used to keep the nodes in batch order
+                XmlNode previous = null;
+
+                foreach (var id in GetBatchOrder()) {
                     // The child node name comes from BasketId.ToIdString, and XmlRead relies on
                     // BasketId.FromIdString to turn that name back into the id.
                     var idNode = RallazoXmlTools.FindNode(p_node, id.ToIdString(), true);
@@ -189,6 +211,10 @@
                     RallazoXmlTools.SetAttribute(idNode, "Version", "1.0");
 
                     this[id].XmlWrite(idNode);
+
+                    // p_node may already hold nodes from an earlier write, in another order.
+                    KeepNodeAfter(p_node, previous, idNode);
+                    previous = idNode;
                 }
             } catch (Exception e) {
                 RallazoLogger.LogError(string.Format(RallazoStrings.XmlWrite_Error, "ProcessStatus_Step", e.Message));
@@ -199,6 +225,12 @@
         }
 
 
+        /// <summary>
+        /// Lecture. Les lots encore inconnus prennent la place que leur donne l'ordre des noeuds,
+        /// les lots déjà présents gardent leur ordre relatif
+        /// </summary>
+        /// <param name="p_node"></param>
+        /// <returns></returns>
         public bool XmlRead(XmlNode p_node) {
             var result = true;
 
@@ -212,10 +244,15 @@
                     // Reset all values in case the file does not contains all info
                     Reset();
 
+                    // The held order must be taken before any batch of the file is added
+                    var held = GetBatchOrder();
+                    var source = new List<BasketId>();
+
                     // Read all basket
                     foreach (XmlNode idNode in p_node.ChildNodes) {
                         RallazoXmlTools.ReadAttribute(idNode, "Version", out version);
                         var id = BasketId.FromIdString(idNode.Name);
+                        source.Add(id);
 
                         if (!ContainsKey(id)) {
                             // Batches that appear only in the file are added, and ones already
@@ -227,6 +264,10 @@
                             result = false;
                         }
                     }
+
+                    // If a node stops the reading with an exception, this is skipped and the
+                    // batches added so far simply come last.
+                    PlaceBatches(held, source);
                 }
             } catch (Exception e) {
                 RallazoLogger.LogError(string.Format(RallazoStrings.XmlRead_Error, "ProcessStatus_Step", e.Message));
@@ -235,5 +276,71 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Retourne les lots dans leur ordre, remis en accord avec le contenu du dictionnaire
+        /// </summary>
+        /// <returns>Une nouvelle liste, qui contient chaque clé du dictionnaire une seule fois</returns>
+        private List<BasketId> GetBatchOrder() {
+            // Entries can be added or removed directly through the dictionary members: removed
+            // ones are dropped here, and ones not known yet are put last.
+            var order = m_batchOrder.Where(id => ContainsKey(id)).ToList();
+            var known = new HashSet<BasketId>(order, Comparer);
+
+            foreach (var key in Keys) {
+                if (known.Add(key)) {
+                    order.Add(key);
+                }
+            }
+
+            m_batchOrder = order;
+            return order;
+        }
+
+        /// <summary>
+        /// Place les nouveaux lots de source parmi les lots déjà présents. Un nouveau lot se place
+        /// juste avant le prochain lot connu qui le suit dans source, ou en dernier s'il n'y en a pas
+        /// </summary>
+        /// <param name="held">Ordre des lots avant l'ajout, complété par cette méthode</param>
+        /// <param name="source">Ordre des lots ajoutés ou remplacés</param>
+        private void PlaceBatches(List<BasketId> held, List<BasketId> source) {
+            var position = held.Count;
+
+            // Going backwards, position is always the index of the batch that follows in source.
+            for (var i = source.Count - 1; i >= 0; i--) {
+                var id = source[i];
+                var index = held.FindIndex(other => Comparer.Equals(other, id));
+
+                if (index >= 0) {
+                    // Batches already held are never moved, even if source orders them otherwise.
+                    position = index;
+                } else {
+                    held.Insert(position, id);
+                }
+            }
+
+            m_batchOrder = held;
+        }
+
+        /// <summary>
+        /// Déplace un noeud juste après le noeud précédent, sauf s'il se trouve déjà plus loin
+        /// </summary>
+        /// <param name="p_node">Noeud parent</param>
+        /// <param name="previous">Noeud du lot précédent, null pour le premier lot</param>
+        /// <param name="node">Noeud à placer</param>
+        private static void KeepNodeAfter(XmlNode p_node, XmlNode previous, XmlNode node) {
+            if (previous == null || previous.ParentNode != p_node || node.ParentNode != p_node) {
+                return;
+            }
+
+            for (var next = previous.NextSibling; next != null; next = next.NextSibling) {
+                if (next == node) {
+                    return;
+                }
+            }
+
+            // InsertAfter removes the node from its current place first.
+            p_node.InsertAfter(node, previous);
+        }
     };
 }
